Port markers are only found when they sit directly in the one-line block's own definition. Many of our one-line blocks are built from smaller blocks, such as a breaker or terminal block inserted inside a panel block, and the `<PORTn…>` and `<CONn>` texts live inside those inner blocks. Today such blocks come back with no ports at all, so wiring falls back to the insertion point.

Port markers inside nested blocks should be found and placed correctly in drawing coordinates. Markers on the outer block must keep priority over inner ones with the same name, and existing blocks must give the same ports as now.

GetConnectionPoints opens the inserted BlockReference and picks a definition. For a dynamic reference it takes DynamicBlockTableRecord, because the definition the reference points to may be an anonymous copy; otherwise it takes BlockTableRecord. It then walks the entities of that one record. Anything whose ObjectClass.Name is not "AcDbText" or "AcDbMText" is skipped with continue. That includes "AcDbBlockReference", so a marker that sits inside a block nested in the definition is never read. Each matching text is parsed as either a `<PORT…>` marker or a `<CON…>` marker, and its position is transformed by br.BlockTransform into drawing coordinates.

This is a real gap for composite one-line symbols. A panel block that inserts a breaker block, with the breaker's own `<PORT1U>` text inside it, yields an empty port list. AddToDwg then sets Ports to the empty list that GetConnectionPoints returns. The caller in the command code, seeing Ports.Count of 0, uses oneline.Location as the connection point, and the wire snaps to the insertion point instead of the terminal. The fix belongs in the marker reader itself, because every caller goes through GetConnectionPoints: AddToDwg, and the remote-controller subclass that calls it with its own reference id.

My plan is to turn the single-level walk into a recursive one. GetConnectionPoints keeps its signature and keeps opening the reference in its own transaction. It hands the chosen definition and br.BlockTransform to a private helper that collects ports from one definition under a given accumulated transform. While that helper walks the record, it reads text and MText exactly as today. It also remembers the ids of entities whose class name is "AcDbBlockReference". When the walk is done, it descends into each remembered reference with depth + 1 and the transform `transform * nestedBr.BlockTransform`. Matrix3d multiplication applies the right-hand matrix first. So a point inside the nested definition is first placed into the outer definition by the nested reference's own BlockTransform, then into the drawing by the outer transform. This is the same composition AutoCAD uses to display the nested geometry.

Ordering matters because the rule "for a given name, the first marker wins" is enforced by the ports.Any checks. I read all the markers a definition owns before descending into any of its nested references. That way a marker on the outer block always beats a marker of the same name inside an inner block, wherever the nested reference happens to sit in the record's entity order. The alternative, recursing as soon as a reference is met, would let a nested `<CON1>` override an outer `<CON1>` that merely comes later in the database order. That is surprising and depends on drawing history. Among several nested references, the first one in record order is searched fully before the next. This is a depth-first order, like FindFileRecursive already uses for folders.

For nested references I pick the definition by the same rule as the top level: DynamicBlockTableRecord when the nested reference is dynamic, BlockTableRecord otherwise. I pull that choice into one small helper so the top level and the nested levels cannot drift apart. For a nested dynamic block this shares the existing assumption that the markers are read from the dynamic definition rather than the anonymous copy.

Two guards keep the walk sane. Nested references whose definition reports IsFromExternalReference are not entered. An attached drawing is not part of the symbol, and its texts should not be taken as ports. A depth limit, held in a constant next to OnelineBlockFolder, stops the descent after eight levels. AutoCAD does not allow a block to contain itself, so a cycle should not occur, but a fixed bound costs nothing and keeps a damaged side database from recursing without end. The check happens before the nested walk and not before reading texts. So a definition at the deepest allowed level still contributes its own markers, and only its children are skipped.

I match the class name "AcDbBlockReference" exactly and do not test for any BlockReference by type. Tables ("AcDbTable") and arrayed inserts ("AcDbMInsertBlock") derive from BlockReference, but neither is a sensible carrier for port markers. An MInsert would also need per-copy transforms. Matching the exact name keeps the same style as the existing "AcDbText" and "AcDbMText" tests and avoids opening every entity to check its type.

The parsing of a marker text moves into its own helper that takes the ports list, the text and the already transformed point. The body keeps its logic. The `<PORT` branch still upper-cases and trims the angle brackets, still takes the number from the second-to-last character, and still refuses a duplicate name case-insensitively. The `<CON` branch still turns a bare `<CON>` into port "0" unless a number-0 port exists. It still skips a slot that reads as 0 and still names ports by index.ToString(). The only mechanical change is that the early `continue` on index 0 becomes a `return`, since it is no longer inside a loop; the effect is identical. The point is transformed before the call rather than inside the Port constructor call, which gives the same coordinates.

For a block with no nested references, the new code does exactly what the old code did. The helper runs once with depth 0 and transform br.BlockTransform, reads the same texts in the same order, applies the same transform, and has an empty nested list to walk. So the existing one-line blocks keep their ports, their order and their positions. That matters because callers index Ports[0] and filter by name.

Take an example. A panel definition contains only a reference to a breaker block placed at (10, 0) with no rotation or scale. The breaker contains the text "<PORT1U>" at (0, 5). The panel is inserted at (100, 200) unscaled. Today the panel record holds no text, so GetConnectionPoints returns an empty list, and the caller uses (100, 200, 0). With the recursive walk, the breaker reference is remembered and entered at depth 1. Its text gives name "PORT1U" and number 1 from the character "1". The point (0, 5) goes through the composed transform to (10, 5) in the panel and (110, 205, 0) in the drawing.

A second example: the panel itself has "<CON1>" at (0, 0), and the nested breaker at (10, 0) also has "<CON1>" at (5, 0). The outer text is read first and gives port "1" at (100, 200, 0). When the breaker is walked, ports.Any(p => p.Name == "1") is true, so the inner marker is ignored. Today the result is the same single port, because the inner one is never seen. Outer precedence keeps such blocks stable.

The doc comment on GetConnectionPoints has to change. It now says markers come from the text and MText of "the block definition" and are transformed "by BlockTransform". I rewrite it to say that nested blocks are searched, that owned markers come before nested ones, and how deep the search goes. The comment on the dynamic definition moves to the new definition helper. The AddToDwg remark that Ports stays empty when no markers are found is still true as written.

Tests should pin down several things. A flat block gives the same ports and positions as before. A marker one level down lands at the composed position, including a rotated nested reference so that the matrix order is exercised. An outer marker wins over an inner one of the same name. A nested reference to an xref contributes nothing. References nested more than eight levels below the inserted block are not followed, while the eighth level's own markers are still read. The bare `<CON>` and `<CON0>` cases inside a nested block should behave exactly as they do at the top level.

@@ -19,6 +19,11 @@
         /// Searched together with all its subfolders by FindFileRecursive.
         /// </summary>
         internal static string OnelineBlockFolder = @"C:\Quavavan_Software\OnelinePalettes\Blocks\";
+        /// <summary>
+        /// How many levels of block references nested in a one-line block definition
+        /// GetConnectionPoints follows when looking for port markers.
+        /// </summary>
+        internal const int MaxMarkerNestingDepth = 8;
         public Symbol SymbolDevice { get; set; }
         public ObjectId BrId { get; set; }
         public Point3d Location { get; set; }
@@ -225,9 +230,12 @@
 
 
         /// <summary>
-        /// Reads port markers from the text and MText of the block definition, and transforms their
-        /// positions by BlockTransform into drawing coordinates. For a given name, the first marker
-        /// wins.
+        /// Reads port markers from the text and MText of the block definition and of the block
+        /// references nested in it, and transforms their positions into drawing coordinates. The
+        /// markers a definition owns are read before those of its nested blocks, and for a given
+        /// name the first marker wins, so a marker on the outer block overrides one with the same
+        /// name inside a nested block. Nested blocks are followed at most MaxMarkerNestingDepth
+        /// levels deep, and xref definitions are not entered.
         /// </summary>
         internal static List<Port> GetConnectionPoints(Database db, ObjectId brId)
         {
@@ -235,69 +243,102 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var br = (BlockReference)tr.GetObject(brId, OpenMode.ForRead);
-                BlockTableRecord btr = null;
-                // The definition a dynamic reference points to may be an anonymous copy, so the
-                // markers are read from the dynamic definition.
-                if (br.IsDynamicBlock)
-                {
-                    btr = (BlockTableRecord)tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead);
+                CollectPorts(tr, GetMarkerDefinition(tr, br), br.BlockTransform, ports, 0);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The definition a dynamic reference points to may be an anonymous copy, so the markers are
+        /// read from the dynamic definition.
+        /// </summary>
+        private static BlockTableRecord GetMarkerDefinition(Transaction tr, BlockReference br)
+        {
+            ObjectId btrId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+            return (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Adds the markers owned by btr, placed by transform, and then walks the block references
+        /// in btr one level deeper. Definitions from xrefs are not entered.
+        /// </summary>
+        private static void CollectPorts(Transaction tr, BlockTableRecord btr, Matrix3d transform, List<Port> ports, int depth)
+        {
+            List<ObjectId> nestedIds = new List<ObjectId>();
+            foreach (ObjectId objId in btr)
+            {
+                string className = objId.ObjectClass.Name;
+                // Only plain references are followed; tables and arrays of inserts are not.
+                if (className == "AcDbBlockReference")
+                {
+                    nestedIds.Add(objId);
+                    continue;
+                }
+                if (className != "AcDbText" && className != "AcDbMText") { continue; }
+                string value = "";
+                Point3d location = Point3d.Origin;
+                if (className == "AcDbText")
+                {
+                    var text = (DBText)tr.GetObject(objId, OpenMode.ForRead);
+                    value = text.TextString;
+                    location = text.Position;
                 }
                 else
                 {
-                    btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-                }
-                foreach (ObjectId objId in btr)
-                {
-                    if (objId.ObjectClass.Name != "AcDbText" && objId.ObjectClass.Name != "AcDbMText") { continue; }
-                    string value = "";
-                    Point3d location = Point3d.Origin;
-                    if (objId.ObjectClass.Name == "AcDbText")
-                    {
-                        var text = (DBText)tr.GetObject(objId, OpenMode.ForRead);
-                        value = text.TextString;
-                        location = text.Position;
-                    }
-                    else
-                    {
-                        var mtext = (MText)tr.GetObject(objId, OpenMode.ForRead);
-                        value = mtext.Contents;
-                        location = mtext.Location;
-                    }
-
-
-
-                    if (value.ToUpper().StartsWith("<PORT") && value.EndsWith(">"))
-                    {
-                        string nameStr = value.TrimStart('<').TrimEnd('>').ToUpper();
-                        // The port number comes from the second-to-last character of the name, so
-                        // "<PORT2U>" gives name "PORT2U" and numStr "2".
-                        string numStr = nameStr.Substring(nameStr.Length - 2, 1);
-                        int number = numStr.ToInt();
-                        if (!ports.Any(p => p.Name.ToUpper() == nameStr.ToUpper()))
-                            ports.Add(new Port(nameStr, number, location.TransformBy(br.BlockTransform)));
-                    }
-                    else if (value.ToUpper().StartsWith("<CON") && value.EndsWith(">"))
-                    {
-                        // A bare "<CON>" becomes port "0" with number 0.
-                        if (value.Length == "<CON>".Length)
-                        {
-                            if (!ports.Any(p => p.Number == 0))
-                                ports.Add(new Port("0", 0, location.TransformBy(br.BlockTransform)));
-                        }
-                        else
-                        {
-                            string slot = value.Substring("<CON".Length).TrimEnd('>');
-                            int index = slot.ToInt();
-                            // "<CONn>" gives port "n". A slot that reads as 0 is skipped and adds
-                            // no port.
-                            if (index == 0) { continue; }
-                            if (!ports.Any(p => p.Name == index.ToString()))
-                                ports.Add(new Port(index.ToString(), index, location.TransformBy(br.BlockTransform)));
-                        }
-                    }
-                }
-            }
-            return ports;
+                    var mtext = (MText)tr.GetObject(objId, OpenMode.ForRead);
+                    value = mtext.Contents;
+                    location = mtext.Location;
+                }
+                AddMarkerPort(ports, value, location.TransformBy(transform));
+            }
+            // Markers owned by this definition are all read before any nested block is entered.
+            if (depth >= MaxMarkerNestingDepth) { return; }
+            foreach (ObjectId objId in nestedIds)
+            {
+                var nestedBr = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
+                BlockTableRecord nestedBtr = GetMarkerDefinition(tr, nestedBr);
+                if (nestedBtr.IsFromExternalReference) { continue; }
+                // The nested reference places its markers inside btr first, then btr's own
+                // placement applies.
+                CollectPorts(tr, nestedBtr, transform * nestedBr.BlockTransform, ports, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns one marker text into a port at point, unless a port with that name already exists.
+        /// Text that is not a marker is ignored.
+        /// </summary>
+        private static void AddMarkerPort(List<Port> ports, string value, Point3d point)
+        {
+            if (value.ToUpper().StartsWith("<PORT") && value.EndsWith(">"))
+            {
+                string nameStr = value.TrimStart('<').TrimEnd('>').ToUpper();
+                // The port number comes from the second-to-last character of the name, so
+                // "<PORT2U>" gives name "PORT2U" and numStr "2".
+                string numStr = nameStr.Substring(nameStr.Length - 2, 1);
+                int number = numStr.ToInt();
+                if (!ports.Any(p => p.Name.ToUpper() == nameStr.ToUpper()))
+                    ports.Add(new Port(nameStr, number, point));
+            }
+            else if (value.ToUpper().StartsWith("<CON") && value.EndsWith(">"))
+            {
+                // A bare "<CON>" becomes port "0" with number 0.
+                if (value.Length == "<CON>".Length)
+                {
+                    if (!ports.Any(p => p.Number == 0))
+                        ports.Add(new Port("0", 0, point));
+                }
+                else
+                {
+                    string slot = value.Substring("<CON".Length).TrimEnd('>');
+                    int index = slot.ToInt();
+                    // "<CONn>" gives port "n". A slot that reads as 0 is skipped and adds
+                    // no port.
+                    if (index == 0) { return; }
+                    if (!ports.Any(p => p.Name == index.ToString()))
+                        ports.Add(new Port(index.ToString(), index, point));
+                }
+            }
         }
     }
 }
